When an item is read from a memento, the first line of its name is cut at the first opening parenthesis and the rest is thrown away. A recipe stored as "Soup (hot)" comes back as "Soup ", and nothing on the item tells a screen that there was more. Two recipes that differ only in that part look identical.

Let screens get at the cut-off part, and at the full name with it put back, both as plain and as multi-line text. It must not outlive a rename. The existing name values, and what is saved, stay as they are.

ReadMemento assigns the memento's list to DisplayName, splits the first entry on '(' and stores only the first piece back. Whatever follows that character goes into the other elements of a local array and disappears when the method ends. So the information is in the stored data and in our hands for a moment, and then no member of the item can answer for it.

Take a memento whose DisplayNames holds the single entry "Soup (hot)". Today the split gives "Soup " and "hot)", the first entry becomes "Soup " with its trailing space, and Name is built from that. Another item stored as "Soup (cold)" ends up with exactly the same list, so nothing built on Name or Multiline can tell them apart.

The simplest idea is to stop cutting. I reject it because Name, Multiline and DisplayName would all start returning longer text to code that has always received the short form, and the longer text would then flow into the next save as well. The cut is deliberate, as the comment beside it says, so I leave its result alone and add a way to see what it removed.

I therefore keep the removed text in the base class, next to the owner field, and offer three read-only properties. NameQualifier gives the raw piece from the parenthesis on, QualifiedName gives the plain text with it restored, and QualifiedMultiline does the same for the multi-line form. The last two go through the same DisplayNameUtil conversions that Name and Multiline use, so the joined forms follow the same rules as the short ones.

I keep the parenthesis in the stored piece and trim nothing. With "Soup (hot)" the new lines find the parenthesis at index 5, leave "Soup " in the list and keep "(hot)". Putting the two together gives back "Soup (hot)" exactly, without guessing about spaces or a closing parenthesis. Had I kept the split, a name such as "Soup (hot) (large)" would fall into three pieces that need rejoining; finding the first index and taking two substrings gives "(hot) (large)" directly.

The qualifier belongs to the first line, so it has to go back there and not at the end of the whole name. For the lines "Soup (hot)" and "of the day", the list after reading is "Soup " and "of the day", and the restored list has "Soup (hot)" first and "of the day" second. QualifiedDisplayName builds that on a copy, because appending to the entry in DisplayName itself would quietly change the item's name and, through it, the next save.

The harder question is how long the kept text stays valid. Both SetName overloads and SetMultiline replace the name, so each of them forgets the qualifier. The group and recipe items call SetName with defaults such as "GROUP" or "RECIPE " when they are cleared, so those paths drop it without any change in the subclasses. I forget it after the assignment, not before, so that a conversion that throws leaves the old name and its qualifier together.

DisplayName also has a public setter, and it is abstract, so the base class has no hook when somebody assigns a list directly or changes an entry in place. To cover that, I remember the first line as the cut left it, and NameQualifier answers only while the current first line still equals it. If an item read as "Soup " has its list replaced with "Stew", the property returns an empty string. Reading DisplayName inside the getter probably also helps any dependency tracking in the subclasses, since the answer is then tied to the name.

That comparison alone is not enough, which is why the setters forget explicitly too. Renaming from "Soup " to "Stew" and back to "Soup " would otherwise bring "(hot)" back from a name the user has already replaced. One gap remains: a direct assignment of a list with the very same first line keeps the qualifier. I accept that, because from the base class it is indistinguishable from the name not having changed.

On the reading side, the forget call comes first inside the try block. An item that is read a second time from a memento without a parenthesis must not keep the piece from the first read, and neither must one whose new list is empty. With an empty list, DisplayName[0] still throws and the catch still takes it, as it does today, and by then the qualifier is already gone. An entry without a parenthesis is simply left as it is, which is the same text the split puts back now.

A name that starts with the parenthesis, such as "(hot)", leaves an empty first line, just as it does at present, with the whole text as the qualifier. The empty line matches the remembered one, so QualifiedName can still show something where Name has nothing. If the list is later emptied, the count check in the getter makes the qualifier empty as well.

Saving does not change. WriteMemento copies DisplayName only, so after a load and a save the parenthesised part is still missing from the memento, as now. Writing it back would alter stored data that other readers may rely on, so I only state this in a comment. One thing still has to be checked: if a subclass setter keeps the list it is given, the cut also changes the memento's own list, and a second read of the same memento object finds no parenthesis. That is already so for the name, and copying the list there would change what the memento holds afterwards, so I do not touch it.

A test needs a small concrete subclass with a list behind DisplayName. It should pin down that reading "Soup (hot)" gives "Soup " in the list, "(hot)" as the qualifier and the full first line in QualifiedName, with DisplayName unchanged after that call. It should also cover a two-line name, a name without a parenthesis, an empty list, a second read that clears the first result, each of the three setters, a rename there and back, and a direct assignment to DisplayName. A last case should check that a memento written after the read still receives "Soup " without the qualifier, provided the oven model accepts that text as it stands.

@@ -5,6 +5,10 @@
  * WriteMemento also validates each name line against the oven model from the configuration. Name,
  * Multiline and both SetName overloads convert between that list and plain text through
  * DisplayNameUtil.
+ *
+ * ReadMemento cuts the first name line at its first '('. The part cut off is kept as the name's
+ * qualifier, which NameQualifier, QualifiedName and QualifiedMultiline offer for display. It is
+ * forgotten when the name is replaced and is never written to a memento.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,13 @@
 {
     public abstract class Item
     {
+        private const char QualifierStart = '(';
+
         RecipePath _owner;
+
+        // The text ReadMemento cut from the first name line, and that line as the cut left it.
+        string _nameQualifier = string.Empty;
+        string _qualifiedLine;
 
         public Item(RecipePath owner, SavedObject savedObject)
         {
@@ -40,15 +50,39 @@
             get { return DisplayNameUtil.ToString(DisplayName); }
         }
 
+        // The part of the first name line from its first '(' on, as it was last read from a
+        // memento, e.g. "(hot)" for "Soup (hot)". Empty when there was none.
+        public string NameQualifier
+        {
+            get
+            {
+                // DisplayName can also be assigned directly, so the qualifier only counts while
+                // the first line is still the one it was cut from.
+                List<string> lines = DisplayName;
+                if (lines == null || lines.Count == 0 || lines[0] != _qualifiedLine)
+                    return string.Empty;
+
+                return _nameQualifier;
+            }
+        }
+
+        // Name with the qualifier put back; the same as Name when there is no qualifier.
+        public string QualifiedName
+        {
+            get { return DisplayNameUtil.ToString(QualifiedDisplayName()); }
+        }
+
         public void SetName(string value, OvenModel ovenModel, int level)
         {
             this.DisplayName = DisplayNameUtil.ToDisplayName(value, ovenModel, level);
+            ForgetNameQualifier();
         }
 
         public void SetName(string value, OvenModel ovenModel)
         {
             // Same as the three-argument overload, with level -1.
             this.DisplayName = DisplayNameUtil.ToDisplayName(value, ovenModel, -1);
+            ForgetNameQualifier();
         }
 
         public string Multiline
@@ -59,9 +93,34 @@
             }
         }
 
+        // Multiline with the qualifier put back at the end of the first line.
+        public string QualifiedMultiline
+        {
+            get { return DisplayNameUtil.ToMultiline(QualifiedDisplayName()); }
+        }
+
         public void SetMultiline(string multiline, OvenModel ovenModel)
         {
             this.DisplayName = DisplayNameUtil.ToDisplayNameMultiline(multiline, ovenModel);
+            ForgetNameQualifier();
+        }
+
+        private List<string> QualifiedDisplayName()
+        {
+            string qualifier = NameQualifier;
+            if (qualifier.Length == 0)
+                return DisplayName;
+
+            // Work on a copy, so that the item's own name stays without the qualifier.
+            List<string> lines = new List<string>(DisplayName);
+            lines[0] += qualifier;
+            return lines;
+        }
+
+        private void ForgetNameQualifier()
+        {
+            _nameQualifier = string.Empty;
+            _qualifiedLine = null;
         }
 
         public RecipePath Owner
@@ -81,7 +140,8 @@
 
             // When the name is empty, the memento's DisplayNames is left as it was. Copying into a
             // new list lets the loop below rewrite the memento's entries without changing the
-            // item's list.
+            // item's list. Only DisplayName is copied: the qualifier kept by ReadMemento is for
+            // display and is not written.
             if (DisplayName.Count != 0)
                 itemMemento.DisplayNames = new List<string>(DisplayName);
 
@@ -116,14 +176,22 @@
 
             try
             {
+                // A qualifier from an earlier read must not survive, even if this one stops early.
+                ForgetNameQualifier();
                 DisplayName = itemMemento.DisplayNames;
 
                 // Keeps only the text before the first '(' in the first line, e.g. "Soup (hot)"
-                // becomes "Soup " with the space kept. An empty list makes DisplayName[0] throw,
-                // and the catch then leaves DisplayName as it was just assigned.
-                char[] splitter = { '(' };
-                string[] splitDisplayName = DisplayName[0].Split(splitter);
-                DisplayName[0] = splitDisplayName[0];
+                // becomes "Soup " with the space kept, and "(hot)" is remembered as the qualifier.
+                // An empty list makes DisplayName[0] throw, and the catch then leaves DisplayName
+                // as it was just assigned, with no qualifier.
+                string firstLine = DisplayName[0];
+                int qualifierIndex = firstLine.IndexOf(QualifierStart);
+                if (qualifierIndex >= 0)
+                {
+                    DisplayName[0] = firstLine.Substring(0, qualifierIndex);
+                    _nameQualifier = firstLine.Substring(qualifierIndex);
+                    _qualifiedLine = DisplayName[0];
+                }
 
             }
             catch (Exception)
